The farm game cannot be paused. Once it starts, the bars keep draining and requests keep coming until the game ends. The public isPaused field looks like a pause switch, but nothing reads it or sets it. A child who has to step away loses progress and lives.

The player should be able to pause and resume with a key, and code should be able to do the same from outside. While the game is paused:
- the bars stop draining
- animals, arrows, bubbles and the listen button do nothing
- a camera move that is in progress freezes

Resuming must not start the bars draining while a request is still open. Once the game has ended, it must not be possible to pause or resume.

Today the only thing that stops the bars is the request flow. An ASKING event sets animalBar.isPaused to true on every animal, and a GOOD event sets it back to false. endGame also pauses every bar and sets canClick to false on each animal. The class declares a public isPaused field next to toAsk and Asked, but nothing in the class reads it or changes it. Callers that build the scene do not set it either; they set toAsk to 3, plus the clips, arrows, bubbles and animals. The field promises a pause and delivers nothing. Nothing lets the player halt the drain.

I want two things: a pause that a key can toggle, and a method that other code can call to pause or resume. I give isPaused a real meaning: it becomes the player's pause state. I also add a configurable key, P by default. Setting the key to KeyCode.None turns the key off and leaves the method usable.

The awkward part is that the bar flag already has an owner. If pausing simply sets animalBar.isPaused to true and resuming sets it to false, a resume during an open request would start the bars draining. A request would then sit open while bars empty underneath it. So the class has to remember whether a request is open, separately from the bars. I add a private requestOpen flag. It is set just before Asked++ in the ASKING branch and cleared just before goodFXClip.Play() in the GOOD branch. Resuming then sets each bar's isPaused to paused || requestOpen, so a resume leaves the bars held for as long as the request is still open.

The same flag fixes the listen button. MakeSound currently treats animals[0].animalBar.isPaused as the sign that a request is open. Once a pause also holds the bars, that reading is wrong: pressing the listen button during a pause with no open request would replay whatever clip soundIndex points at. MakeSound will read requestOpen instead and refuse to play while isPaused is set. The existing IsPlaying check stays, so a clip is never started over itself. I also correct its comment, which says the state is read from the first animal's paused flag.

For the animals, pausing sets canClick to false on each one, the same way endGame does, and resuming sets it back to true. That assumes animals normally sit with canClick true during play. endGame is the only code here that turns it off, so this is probably right, but it is worth checking in AnimalEventManager. Because the animals cannot be clicked while paused, no GOOD or BAD event can arrive during a pause. The pause cannot cost a life or close a request behind the player's back.

Arrows and bubbles are handled differently. I considered reusing the class's canClick, but MoveCamera sets it to false for the length of the tween, and ShowBubble sets it to true in the OnComplete callback. If a pause wrote to canClick, a resume could open clicks halfway through a camera move, or the tween's completion could open them during a pause. Instead, SwitchScreenEventClick and BubbleEventClick both require !isPaused in addition to canClick. The two flags keep their separate jobs.

A camera move in progress should freeze too. The move is a DOMoveX tween on MainCam.transform, so I pause and play tweens on that target with DOTween's DOPause and DOPlay shortcuts. Both come from a library the class already uses. When the frozen tween later finishes, OnComplete still runs ShowBubble. That sets canClick back to true, which is fine because isPaused still blocks clicks until the resume.

I rejected setting Time.timeScale to 0. It would freeze everything that happens to scale with time, including UI I don't own. Whether the bars drain by scaled time at all is something the bar code decides, and I would be guessing. Working through the flags the class already drives keeps the pause explicit.

The key check goes at the top of Update, ahead of the existing lines that hide the arrow pointing past the edge; those lines stay as they are. endGame sets a gameOver flag, and SetPaused returns early when the game is over or when the requested state equals the current one. That way a key press after the end cannot reopen animal clicks, and calling SetPaused(true) twice does no harm.

Take one example with toAsk 3. One request has been voiced, so Asked is 1 and requestOpen is true. Today there is nothing to press. Under the new lines, pressing P sets isPaused to true, holds every bar (they were already held), blocks animal clicks, and makes the arrows and the listen button ignore input. Pressing P again clears isPaused. Each bar's flag becomes false || true, so the bars stay held, the animals become clickable and the listen button replays VoicesFXClip[soundIndex]. A correct answer then clears requestOpen and lets the bars drain as before.

Take a second example with no request open. Pressing P holds the bars, which today would drain on; pressing the listen button during the pause plays nothing. Resuming gives every bar false || false, so draining continues. If endGame(1) has already run because a further ASKING came in after three requests, gameOver is true and P does nothing; the bars and animals stay as endGame left them.

A test should pin these cases down:
- SetPaused(true) during normal play leaves every animalBar.isPaused true and every animal's canClick false.
- SetPaused(false) with a request open keeps the bars paused; without one it releases them.
- MakeSound plays nothing while the game is paused.
- After endGame, SetPaused(false) changes nothing.
- The existing scene setup, which never touches the new key or method, keeps the same play sequence as today.

@@ -63,7 +63,23 @@
 
 	public int toAsk;
 	public int Asked;
+
+	/// <summary>
+	/// True while the player has paused the game. Bars stop draining, animals ignore clicks and the
+	/// arrows, bubbles and listen button do nothing until the game is resumed.
+	/// </summary>
 	public bool isPaused = false;
+
+	/// <summary>
+	/// Key that toggles the pause. KeyCode.None turns the key off; SetPaused still works.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.P;
+
+	// True from an ASKING event until the next GOOD one, so a resume knows whether the bars are
+	// still held by a request.
+	bool requestOpen = false;
+	// Set by endGame; after it the pause can no longer be toggled.
+	bool gameOver = false;
 
 	public int currentPosIndex;
 	public int soundIndex;
@@ -128,6 +144,7 @@
 				{
 					item.animalBar.isPaused = false;
 				}
+				requestOpen = false;
 				goodFXClip.Play();
 				break;
 			case AnimalEventManager.EventType.BAD:
@@ -152,18 +169,44 @@
 				{
 					item.animalBar.isPaused = true;
 				}
+				requestOpen = true;
 				Asked++;
 				break;
 		}
 	}
 
 	void endGame(int value){
+		gameOver = true;
 		foreach (var item in animals)
 		{
 			item.animalBar.isPaused = true;
 			item.canClick = false;
 		}
 		die(value);
+	}
+
+	/// <summary>
+	/// Pauses or resumes the game. Pausing holds every bar, blocks animal clicks and freezes a camera
+	/// move in progress; resuming lets the bars drain again only if no request is open. Ignored once
+	/// the game has ended.
+	/// </summary>
+	public void SetPaused(bool paused){
+		if(gameOver || paused == isPaused)
+			return;
+		isPaused = paused;
+		foreach (var item in animals)
+		{
+			item.animalBar.isPaused = paused || requestOpen;
+			item.canClick = !paused;
+		}
+		if(paused)
+			MainCam.transform.DOPause();
+		else
+			MainCam.transform.DOPlay();
+	}
+
+	public void TogglePause(){
+		SetPaused(!isPaused);
 	}
 
 	public void setBarValues(){
@@ -181,14 +224,14 @@
 
 	void MakeSound (UnityEngine.GameObject target, MouseEventType type)
 	{
-		// Replays only while a request is open, read from the first animal's paused flag, and
-		// never over a clip that is already playing.
-		if(!sManager.IsPlaying(VoicesFXClip[soundIndex]) && animals[0].animalBar.isPaused)
+		// Replays only while a request is open and the game is not paused, and never over a clip
+		// that is already playing.
+		if(!isPaused && requestOpen && !sManager.IsPlaying(VoicesFXClip[soundIndex]))
 			sManager.Play(VoicesFXClip[soundIndex]);
 	}
 
 	void SwitchScreenEventClick(GameObject target, MouseEventType type){
-		if(type == MouseEventType.CLICK && canClick){
+		if(type == MouseEventType.CLICK && canClick && !isPaused){
 			int index = Array.IndexOf(Arrows, target.transform);
 
 			// Arrows[0] moves right; any other arrow moves left.
@@ -235,6 +278,8 @@
 
 	void Update ()
 	{
+		if(pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+			TogglePause();
 		if(currentPosIndex >= xPosValues.Length -1)
 			Arrows[0].gameObject.SetActive(false);
 		if(currentPosIndex <=0)
@@ -254,7 +299,7 @@
 
 	void BubbleEventClick (ObjectSequence target, MouseEventType type)
 	{
-		if(type == MouseEventType.CLICK && canClick){
+		if(type == MouseEventType.CLICK && canClick && !isPaused){
 			switch(currentPosIndex){
 				case 0:
 					MoveCamera(true);
